An upload can hold an element that sits under another element of the same upload, so that its own record carries the outer element's Guid as ParentKey. Building the bundles then fails: the nested element's record is taken for a drawing of the outer one, no sheet matches it, and a LookupException stops the whole upload, including elements that are fine. Such an upload should build, with one bundle per entry and no drawing session on the outer element for the nested element's record. A child record that has no sheet and is not itself an uploaded element must still fail as it does today.

BuildElements goes through upload.Entries and, for each one, keeps the records whose Key or ParentKey equals that element's Guid. BuildSessions then takes every kept record whose Key differs from the Guid and looks for a sheet with the same key. If there is none, it throws. The unstated assumption is that anything with the element as its parent is a drawing. That breaks when the child is itself an element of the upload: its record has a Key that is an element Guid, and sheets are probably never keyed that way, so the lookup comes back null.

Take entries with Guids A1 and B2, one sheet with key S1, and three records: Key A1, Key S1 with ParentKey A1, and Key B2 with ParentKey A1. For A1 the filter keeps all three. The present lines make a session for S1, then look for a sheet with key B2, find none and throw the LookupException with string 1372565002. The order of the entries does not help: if B2 comes first its bundle is built, but the throw still comes at A1 and the list is never returned. With the new lines, B2 is recognised as the Guid of an uploaded element, A1 ends up with the single session for S1, and the loop goes on to B2 as usual.

What BuildSessions lacks is knowledge of the other entries, since it only receives the current elementGuid. So I gather the Guids of all entries once, before the loop, and hand that set to BuildSessions. It has to be complete before the first element is processed, because a nested element may come later in upload.Entries than the one it sits under. Filling it inside the main loop would make the result depend on entry order.

The simplest alternative is to stop throwing and skip any record without a sheet. I reject that, because the exception is the only sign in this method that a drawing record has lost its sheet, and dropping it would let an incomplete upload through silently. Another option is to narrow the ParentKey filter in BuildElements so that nested elements never enter matchingRecords. That would also drop a record which happens to match both a sheet and an entry's Guid, and such a record gets a session today. I therefore consult the set only after the sheet lookup has failed, so every record that finds a sheet is treated exactly as before and only a case that used to throw changes.

The exception stays for real gaps. If B2 is not among the entries in the example above, the set holds only A1, the record with Key B2 has neither a sheet nor an entry, and the same LookupException is thrown. That is right, because nothing else in the upload would account for that record. The nested record is not lost by being passed over under A1 either: on B2's own turn the filter keeps it through its Key, and it goes to BuildSetup there with B2's Guid.

ExportUploader calls BuildElements with an item and its records and takes back a list of ItemBundle. That signature does not move, so the call needs no attention. The only new thing it can meet is a returned list where it used to get an exception. The entries are now walked twice, which is harmless if Entries is an ordinary collection, as it probably is, though that is worth a quick check. The comment at the top and the one in BuildSessions both say that every other record becomes a session, so their wording has to follow the new rule.

A test should pin down the nested case with the outer element listed first and again with it listed last, expecting two bundles and only the S1 session on A1 each time. A second test should leave B2 out of the entries and expect the LookupException. A third should give a sheet the key B2 while B2 is also an entry, and check that A1 still gets a session for it.

@@ -2,8 +2,10 @@
  * Groups an upload's data records by building element and pairs each element with its IFC context
  * and its sheets. For each entry in upload.Entries, the records tied to that element's Guid are
  * filtered once. The filtered list is then split: the record whose Key is the Guid becomes the
- * element's DocumentSetup, and every other record becomes a DrawingUploadSession. Both builders
- * also get the element's external key.
+ * element's DocumentSetup, and every other record becomes a DrawingUploadSession. The exception is
+ * a record that has no sheet because it is the own record of another entry in the same upload: that
+ * element is nested under this one and gets its own bundle, so no session is made for it here. Both
+ * builders also get the element's external key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,8 @@
     public static List<ItemBundle> BuildElements(UploadItem upload, List<DataRecord> records)
     {
         var bundles = new List<ItemBundle>();
+        // Collected before the loop, because a nested element may come after the one it sits under.
+        HashSet<string> uploadedGuids = CollectElementGuids(upload);
         foreach (PluginBuildingData building in upload.Entries)
         {
             string elementGuid = building.Guid;
@@ -21,22 +25,43 @@
             // builders to split.
             List<DataRecord> matchingRecords = records.Where(r => r.Key == elementGuid || r.ParentKey == elementGuid).ToList();
             DocumentSetup setup = BuildSetup(upload.Results.Contexts, matchingRecords, elementGuid, building.GetExternalKey());
-            List<DrawingUploadSession> sessions = BuildSessions(upload.ViewFilter.Sheets, matchingRecords, elementGuid, building.GetExternalKey());
+            List<DrawingUploadSession> sessions = BuildSessions(upload.ViewFilter.Sheets, matchingRecords, uploadedGuids, elementGuid, building.GetExternalKey());
             bundles.Add(new ItemBundle(elementGuid, setup, sessions));
         }
         return bundles;
     }
 
-    private static List<DrawingUploadSession> BuildSessions(List<SheetItem> sheets, List<DataRecord> records, string elementGuid, string externalKey)
+    /// <summary>
+    /// Gathers the Guid of every element in the upload, so that the record of a nested element can
+    /// be told apart from a drawing record whose sheet is missing.
+    /// </summary>
+    private static HashSet<string> CollectElementGuids(UploadItem upload)
+    {
+        var guids = new HashSet<string>();
+        foreach (PluginBuildingData building in upload.Entries)
+        {
+            guids.Add(building.Guid);
+        }
+        return guids;
+    }
+
+    private static List<DrawingUploadSession> BuildSessions(List<SheetItem> sheets, List<DataRecord> records, HashSet<string> uploadedGuids, string elementGuid, string externalKey)
     {
         var sessions = new List<DrawingUploadSession>();
         // Only child records (Key differs from the element Guid) become sessions. Each one must
-        // match a sheet by key, or the whole build throws.
+        // match a sheet by key or be the own record of another uploaded element, or the whole
+        // build throws.
         foreach (DataRecord record in records.Where(r => r.Key != elementGuid).ToList())
         {
             SheetItem sheet = sheets.FirstOrDefault(s => s.GetKey() == record.Key);
             if (sheet == null)
             {
+                // A nested element needs no sheet here: BuildElements makes a separate bundle for
+                // it when the loop reaches its own entry.
+                if (uploadedGuids.Contains(record.Key))
+                {
+                    continue;
+                }
                 throw new LookupException(ResourceStringLoader.LookupString(1372565002));
             }
             sessions.Add(new DrawingUploadSession(sheet, record, elementGuid, externalKey));
